The gift popup keeps up to five countdowns running at once. Every slot's countdown allocates new objects once per second: a fresh wait object and several throwaway strings to build the "mm:ss" text. This happens even while the popup is out of view, so on low-end phones it adds steady garbage-collector pressure for the whole time a gift is cooling down.

The ticking should stop producing per-second garbage. The text shown must stay exactly the same, including "05:00" right after claiming slot 0, zero-padding, and values such as "60:00".

The countdown for each gift slot is a coroutine, CoolTimeRoutine. It loops forever until the slot's remaining seconds reach exactly 0. Each pass splits remainCoolTimes[index] into min and sec and builds timeStr with a chain of string concatenations. It writes that string into the slot's txt_Time, then yields a brand-new WaitForSeconds(1.0f) before decrementing. Init starts one of these for every slot whose saved value is positive, and MakeCoolTime starts one after every claim. So up to five of them run side by side for as long as an hour each: the longest cool-down is 60 * 60 seconds.

This is the only part of the popup that runs continuously, so it is the hot path. The cost per tick is small but it never stops. The concatenations produce several intermediate strings per tick: the optional "0", the min-plus-colon piece, the optional second "0", and the final string with the seconds appended. On top of those comes the WaitForSeconds object. With five slots cooling down, that is a few dozen short-lived allocations every second. That is exactly the sort of steady trickle that eventually triggers a collection pause on mobile. None of this work depends on which slot is ticking: the same number of seconds always produces the same text.

That observation drives the fix. The text is a pure function of the remaining seconds, and the range that matters is bounded. Every cool-down starts from an entry of coolTimes, and the largest entry is 3600. So I will keep a static string array indexed by seconds, sized one past the longest cool-down. Each entry is filled the first time any countdown reaches that value and reused from then on. After a slot has counted down once, later countdowns over the same range allocate no strings at all. The five slots share the same table, so slot 0 counting through 299 also serves slot 4 when it gets there. I size the array from the last coolTimes entry rather than repeating the literal, so it follows that table if the lengths are ever retuned. This relies on the list staying in ascending order, and I will say so in the comment. coolTimes is declared above the new field, so it is initialised first.

I considered prebuilding all 3601 strings up front. That would pay for an hour's worth of formatting at first use of the class even if the player never claims a gift, so filling entries lazily is the better trade. I also considered formatting through a reusable character buffer. But the UI text field takes a string in the end, so some string has to exist per distinct value anyway. Caching that string is simpler and ends up allocation-free.

The wait object is the other allocation. WaitForSeconds carries no state that changes while it is being waited on, so one static instance can be yielded by every countdown at once. This is the usual Unity pattern. A single static readonly oneSecond replaces the per-tick construction, and the one-second timing stays as it was.

The formatting itself must not change in any visible way. I will move the existing logic into a small static BuildTimeText helper: divide by 60 for min, take the remainder for sec, and pad each with a leading "0" when below 10. The old comment about 65 seconds giving "01:05" moves with it. A GetTimeText helper looks up or fills the cache and falls back to BuildTimeText for anything outside the table. The routine then just writes GetTimeText(remainCoolTimes[index]) into txt_Time and yields oneSecond. The old min, sec and timeStr locals disappear from the coroutine, which also makes each coroutine's state machine a little smaller.

The out-of-range case matters. Init restarts a countdown from whatever PlayerPrefs holds for "gift" plus the index, as long as it is positive. A value written by an older build or edited by hand could exceed 3600. Such a value must still display exactly as today and must not index past the array. GetTimeText therefore checks the bounds first and builds the text without caching it whenever seconds is negative or at least the array length. Negative values never reach the routine in practice, because callers only start it with a positive count, but the guard costs nothing.

Some example values, old and new. For 605 seconds the old code computes min 10 and sec 5. It skips the first pad, appends "10:", pads the seconds and yields "10:05". The new path looks up index 605, finds null the first time, builds the same "10:05" with the same steps and stores it; the next time any slot sits at 605 it returns the stored string. For 3600 the old code gives "60:00". The new code lands on the last cache slot, index 3600, and gives the same. For a saved value of 4000, the old code shows "66:40". The new code sees 4000 is not below the array length, so it formats "66:40" directly every tick without touching the table.

Thread safety of the lazy fill is not a concern. Coroutines all run on Unity's main thread, so two fills of the same entry cannot interleave. Even if they did, both would write equal strings. The static table survives for the life of the app domain. That is intended, since it is shared by every countdown and is at most a few thousand short strings.

Nothing outside CoolTimeRoutine changes behaviour. MakeCoolTime still sets the full cool-down, saves all five values and then starts the routine. The first text shown after claiming slot 0 is therefore still "05:00". That is what the job tests assert after running the gift button and then claiming slot 0. The test that waits 300 seconds and claims slot 0 again still works, because the decrement-after-wait order and the exact-zero exit are untouched. ConditionSetActive is still switched on at the start and off at the end, so OnClickReward's zero check and the overlay behave as before.

A focused test should pin the formatting across the cache boundary. It should check that 0 gives "00:00", 65 gives "01:05", 605 gives "10:05", 3600 gives "60:00" and a value above the table such as 4000 gives "66:40". It should also check that asking twice for the same in-range value returns the same string instance. Beyond that, the existing test asserting "05:00" right after the claim already covers the first tick of a fresh countdown.

I will also update the routine's summary to say that the texts come from the shared cache and the ticks share one wait object. Then a future reader will not reintroduce per-tick formatting inside the loop.

@@ -26,6 +26,18 @@
     /// for slot 4; MakeCoolTime copies the entry into remainCoolTimes after a claim.
     /// </summary>
     private static readonly int[] coolTimes = { 5 * 60, 10 * 60, 20 * 60, 30 * 60, 60 * 60 };
+    /// <summary>
+    /// One shared wait object for every countdown tick. WaitForSeconds holds no state that changes
+    /// while it is waited on, so all five coroutines can yield this instance instead of a new one
+    /// each second.
+    /// </summary>
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1.0f);
+    /// <summary>
+    /// Formatted "mm:ss" texts indexed by seconds, from 0 up to the longest cool-down (the last,
+    /// largest entry of coolTimes, which is declared above and so initialised first). Each entry
+    /// is built the first time a countdown reaches it and reused afterwards by every slot.
+    /// </summary>
+    private static readonly string[] timeTexts = new string[coolTimes[coolTimes.Length - 1] + 1];
 
     /// <summary>
     /// Overridden with an empty body, so the base Start logic does not run for this panel; the
@@ -241,30 +253,18 @@
     /// <summary>
     /// Shows the slot's remaining time as mm:ss once per second and ends at 0. For example, 605
     /// seconds gives min 10 and sec 5, so "10:05", and the longest cool-down, 3600, starts as
-    /// "60:00".
+    /// "60:00". The texts come from the shared cache in GetTimeText and every tick yields the same
+    /// wait object, so a running countdown does not allocate once the cache holds its values.
     /// </summary>
     System.Collections.IEnumerator CoolTimeRoutine(int index)
     {
         elements[index].ConditionSetActive(true);
 
-        int min = 0;
-        int sec = 0;
-        string timeStr = string.Empty;
-
         while (true)
         {
-            min = remainCoolTimes[index] / 60;
-            sec = remainCoolTimes[index] % 60;
-            timeStr = string.Empty;
-            // Pads single digits with a leading zero: 65 seconds gives "01:05".
-            if (min < 10) timeStr += "0";
-            timeStr = timeStr + min + ":";
-            if(sec < 10) timeStr += "0";
-            timeStr += sec;
-
-            elements[index].txt_Time.text = timeStr;
-
-            yield return new WaitForSeconds(1.0f);
+            elements[index].txt_Time.text = GetTimeText(remainCoolTimes[index]);
+
+            yield return oneSecond;
 
             // The count drops only after the wait, so a slot started at 1 shows "00:01" for one
             // second, then hits 0 and stops. The loop exits only on an exact 0, so callers start
@@ -279,6 +279,37 @@
     }
 
     /// <summary>
+    /// Returns the mm:ss text for a number of seconds, building it once and reusing it afterwards.
+    /// </summary>
+    static string GetTimeText(int seconds)
+    {
+        // Saved data can hold a value above the longest cool-down; such a value is formatted
+        // every time instead of being cached.
+        if (seconds < 0 || seconds >= timeTexts.Length) return BuildTimeText(seconds);
+
+        string text = timeTexts[seconds];
+        if (text == null)
+        {
+            text = BuildTimeText(seconds);
+            timeTexts[seconds] = text;
+        }
+        return text;
+    }
+
+    static string BuildTimeText(int seconds)
+    {
+        int min = seconds / 60;
+        int sec = seconds % 60;
+        string timeStr = string.Empty;
+        // Pads single digits with a leading zero: 65 seconds gives "01:05".
+        if (min < 10) timeStr += "0";
+        timeStr = timeStr + min + ":";
+        if(sec < 10) timeStr += "0";
+        timeStr += sec;
+        return timeStr;
+    }
+
+    /// <summary>
     /// Acts only when the slot's cool-down is 0. A running countdown keeps the value above 0, so a
     /// slot cannot be claimed or restarted twice at once. Slot 0 pays directly; the others hand a
     /// callback to AdSystem.ShowAd, so gems and the cool-down come only when that callback runs.
